Operator search can only return every matching row at once, in whatever order the database gives. An admin screen with many operators therefore cannot show search results a page at a time or say how many matches there are.

Let callers ask for one page of a search, highest AutoId first, and separately for the number of matches, using the same search conditions as today. Pages count from 1, anything lower means the first page, and a page size below 1 is rejected as an argument error. The existing unpaged search must keep returning exactly what it does now.

SearchOperator does three jobs in one body. It starts a select on MisaZo_Operator with the caller's ColumnList, appends one condition per filled search field while collecting the matching parameters, and runs the finished text. The only thing that comes out is a DataSet holding every match. Nothing in it limits the rows, orders them or counts them.

That matters because the header comment already says the plain operator list comes whole or paged, while a search comes only whole. A screen that pages the full list loses that ability as soon as the user types a name. The caller can fetch everything and cut out a slice in memory, but then every page turn reads all the matches again. And since the select has no order by, two such reads are not promised to agree on which row comes first.

The cause is less a missing limit clause than where the conditions live. They are written straight into the one statement that uses them, so a paged select and a count would each need their own copy of the four filters. Copies like that drift: somebody adds a filter to the page query, forgets the count, and the pager announces pages that do not exist. So the first step is to have the conditions in a single place that all three statements draw from.

I put them in a private method, OperatorWhere, which takes the search object and the parameter list, adds the parameters to the list and returns the clause as text. It builds the clause in a StringBuilder of its own instead of the shared builder field, because the calling method is in the middle of filling that field. Returning a string also makes the result independent of whatever builder happens to hold at that moment. The filter tests, the parameter names and the order of the conditions stay as they are; only the object they append to differs.

The one-argument SearchOperator then becomes a short method: select, clause, run. Take a search with ColumnList "AutoId,Name", AccountId and Email empty, Name "Li" and AddingTime at DateTime.MinValue. Today the text is "select AutoId,Name from MisaZo_Operator where 1=1 and [Name] like concat('%',?Name,'%')" with one parameter, ?Name. After the change the first part ends at the table name and the clause begins with " where 1=1", so the joined text is the same character for character and the single parameter is the same too. I deliberately give this form no order by, since the promise is that its callers get what they get now.

For the paged form I add an overload that takes the page number and the page size as arguments. Operator lookups in this class are already told apart by their arguments, GetOperator(int AutoId) being one example, so an overload fits the naming. Explicit arguments also keep it obvious which call pages and which does not: an existing caller that passes only the search object cannot start receiving a partial result by accident.

I considered going through MySqlHelper.SqlBuilder, which the header comment names as the route for the paged list. Whether it accepts a condition containing parameter markers, and how it numbers its pages, would have to be checked first. MySQL's own limit clause does the job in one line, and the text then runs through RunParamedSqlGetDataSet, the same call the search already relies on for its parameters.

With the Name "Li" search, page 3 and a page size of 20, the new text is the same select and clause followed by " order by [AutoId] desc limit 40,20". If 45 operators match, that returns the last 5 of them, where today the only possible answer is all 45. Page 1 gives "limit 0,20". Page 4 gives an offset of 60 and an empty table, which is a fair answer for a page past the end, and the count lets a caller avoid asking for it.

A fixed order is necessary for any of this to mean something. Without one, MySQL may return rows differently from one statement to the next, so an operator could show up on two pages or on none. AutoId is the natural key to sort by because it identifies a row, so there should be no ties to settle. Descending order puts the operators with the highest AutoId, probably the most recently added, on the first page.

The two numbers need different treatment when they are out of range. A page number below 1 is harmless and has an obvious reading, so it becomes page 1. A page size below 1 has no sensible reading: zero would return nothing without any explanation, and a negative one would reach the server as broken SQL. That case throws ArgumentOutOfRangeException naming pageSize, before any text is built. I also compute the offset as a long, because page 2147483647 with 20 rows per page gives 42949672920, which would wrap in an int and could come out negative.

The count is its own method, SearchOperatorCount, and not an out parameter on the paged search. A caller that already knows the total can then turn pages without paying for a second query each time, and a caller that wants only the number can get just that. It selects count(*) with the same clause and reads the single cell of the single row such a query always returns. Convert.ToInt32 handles the conversion, since the connector most likely hands the value back as a 64-bit integer.

Each call builds a fresh parameter list. I would not try to keep one list and use it for both the count and the page, because a MySqlParameter generally cannot belong to two command collections, and whether the helper clears its command afterwards would have to be checked. Building at most four small objects twice costs nothing noticeable.

Some existing behaviour carries over unchanged. Only an empty string skips a text filter, so a null AccountId still adds its condition, and AddingTime still has to equal the stored value. The new calls inherit both rules, which is what I want here: a count that treated null differently from the unpaged search would be wrong by exactly the rows in dispute. If those rules are ever revised, they now change for all three at once. The header comment also needs to say how the search methods share their clause.

A test should pin the unpaged text and parameters for the "Li" search, and for a search with every field filled. For paging, it should check that all pages of a known set joined together equal the full result sorted by AutoId descending, with no row repeated, and that the count equals the number of rows the unpaged search returns for the same object. Page 0 should match page 1, and page size 0 should throw. If callers reach this class through a shared data interface, the two new methods probably have to be declared there before a page can use them.

@@ -3,8 +3,10 @@
  * shared builder field with fresh SQL and passing values as parameters. Add and edit stamp
  * AddingTime or AlteringTime with DateTime.Now, and edit and delete locate the row by AutoId.
  * Delete also leaves alone the row whose AccountId is 'admin'. Lists come whole or paged through
- * MySqlHelper.SqlBuilder, and SearchOperator builds its where clause from whichever search fields
- * are non-empty.
+ * MySqlHelper.SqlBuilder. SearchOperator returns its matches whole or one page at a time, and
+ * SearchOperatorCount returns how many there are. They share OperatorWhere, which builds the where
+ * clause from whichever search fields are non-empty, in a StringBuilder of its own so that the
+ * shared field is left to the calling method.
  */
 using System;
 using System.Text;
@@ -92,39 +94,94 @@
             return MySqlHelper.RunSqlGetDataSet("select * from MisaZo_Operator order by [AutoId] desc");
         }
 
+        /// <summary>
+        /// 搜索操作员(不分页)
+        /// </summary>
         public DataSet SearchOperator(Operator o)
         {
             builder = new StringBuilder();
             ArrayList list = new ArrayList();
-            // The 1=1 lets each later condition start with and; o.ColumnList is inserted into the
-            // text as given.
-            builder.Append("select " + o.ColumnList + " from MisaZo_Operator where 1=1");
+            // o.ColumnList is inserted into the text as given; the rows come in the database's own
+            // order.
+            builder.Append("select " + o.ColumnList + " from MisaZo_Operator");
+            builder.Append(OperatorWhere(o, list));
+            MySqlParameter[] sp = (MySqlParameter[])list.ToArray(typeof(MySqlParameter));
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), sp);
+        }
+        /// <summary>
+        /// 搜索操作员(分页)
+        /// </summary>
+        /// <param name="o">搜索条件</param>
+        /// <param name="pageIndex">页码,从1开始,小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数,必须大于0</param>
+        public DataSet SearchOperator(Operator o, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // Computed as long, since a large page number times the page size can exceed an int.
+            long offset = (long)(pageIndex - 1) * pageSize;
+            builder = new StringBuilder();
+            ArrayList list = new ArrayList();
+            builder.Append("select " + o.ColumnList + " from MisaZo_Operator");
+            builder.Append(OperatorWhere(o, list));
+            // The fixed order keeps a row from turning up on two pages or on none.
+            builder.Append(" order by [AutoId] desc limit " + offset + "," + pageSize);
+            MySqlParameter[] sp = (MySqlParameter[])list.ToArray(typeof(MySqlParameter));
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), sp);
+        }
+        /// <summary>
+        /// 符合搜索条件的操作员总数
+        /// </summary>
+        public int SearchOperatorCount(Operator o)
+        {
+            builder = new StringBuilder();
+            ArrayList list = new ArrayList();
+            builder.Append("select count(*) from MisaZo_Operator");
+            builder.Append(OperatorWhere(o, list));
+            MySqlParameter[] sp = (MySqlParameter[])list.ToArray(typeof(MySqlParameter));
+            DataSet ds = MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), sp);
+            // count(*) always gives one row with one column, even when nothing matches.
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+        /// <summary>
+        /// 生成搜索条件的where子句,所需参数加入list
+        /// </summary>
+        private string OperatorWhere(Operator o, ArrayList list)
+        {
+            StringBuilder clause = new StringBuilder();
+            // The 1=1 lets each later condition start with and.
+            clause.Append(" where 1=1");
             // Only an empty string skips this filter; AccountId and Email must match exactly,
             // while Name below matches by substring, so "Li" finds any name containing it.
             if (o.AccountId != "")
             {
-                builder.Append(" and [AccountId]=?AccountId");
+                clause.Append(" and [AccountId]=?AccountId");
                 list.Add(MySqlHelper.MakeInParam("?AccountId", MySqlDbType.VarChar, 50, o.AccountId));
             }
             if (o.Email != "")
             {
-                builder.Append(" and [Email]=?Email");
+                clause.Append(" and [Email]=?Email");
                 list.Add(MySqlHelper.MakeInParam("?Email", MySqlDbType.VarChar, 50, o.Email));
             }
             if (o.Name != "")
             {
-                builder.Append(" and [Name] like concat('%',?Name,'%')");
+                clause.Append(" and [Name] like concat('%',?Name,'%')");
                 list.Add(MySqlHelper.MakeInParam("?Name", MySqlDbType.VarChar, 50, o.Name));
             }
             // DateTime.MinValue marks AddingTime as not set; any other value must equal the stored
             // AddingTime.
             if (!o.AddingTime.Equals(DateTime.MinValue))
             {
-                builder.Append(" and [AddingTime]=?AddingTime");
+                clause.Append(" and [AddingTime]=?AddingTime");
                 list.Add(MySqlHelper.MakeInParam("?AddingTime", MySqlDbType.Date, 8, o.AddingTime));
             }            
-            MySqlParameter[] sp = (MySqlParameter[])list.ToArray(typeof(MySqlParameter));
-            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(),sp);
+            return clause.ToString();
         }
     }
 }
